Every bounce pad is good for an unlimited number of launches, so a level cannot ask the player to time a crossing or leave a pad alone for a moment. Let a pad optionally tire: after a chosen number of launches it goes visibly flat and behaves like plain ground for a chosen time, then springs back and launches again. Both values should be settable in the inspector and from code, and other scripts should be able to tell when a pad is resting. Pads that don't use the option must behave exactly as they do today.

Today the only thing that makes a pad refuse a valid landing is its own squash. TryBounce returns early when squash is above 0.2, and since squash starts at 0.35 and decays at 1.5 per second, that refusal lasts about 0.1 s. It exists so one landing cannot fire twice, not as a gameplay rule. After it the pad is as good as new, and although Bounces counts launches, nothing in the launch path consults it. There is no way to build a pad that wears out.

I could stretch the existing squash to get a longer pause, but squash also drives the wobble through the sine, so a larger value would change the animation of every launch and tie the pause to its decay rate. A separate rest timer keeps the two concerns apart. I also don't want to derive tiredness from Bounces, for instance with a remainder: it is a public running total, and reconfiguring a pad halfway would leave the remainder out of step. A private count since the last rest is simpler to reason about and leaves Bounces meaning what it means now.

The new limit defaults to 0, meaning the pad never tires, and the rest length defaults to two seconds. With a limit of 0 the timer is never started, so Resting stays false, the sink amount stays 0, and the scale calculation reduces to the wobble alone. That matters because OneShotPropTests adds a bare Bouncer2D to a box and Playable2D checks for the component; both should see what they see now. Configure keeps its two parameters, and rest gets its own method, so callers that only care about speed and visual are untouched.

Take a pad with bounce 13, a limit of 3 and a rest of 2 seconds. Under the present lines the fourth landing, one second after the third, sets the vertical velocity to 13 like all the others. Under the new lines the third landing still launches at 13, then sets the timer to 2 and the count back to 0. The fourth landing finds about one second left and returns before touching the velocity, the sound or Bounces, so the player simply stands there. Once the timer runs out, the next accepted contact launches at 13 again and counts as the first of a new three.

The player has to see the difference, or a dead pad looks like a bug. While resting, the visual sinks towards 0.3 at 1.5 per second, so it goes flat in 0.2 s and rises at the same rate afterwards. I add that to the wobble before computing the scale, so the existing rule that width takes 0.4 of the height change still holds: with the wobble finished, a resting pad is 0.7 of its height and 1.12 of its width. The launch itself depends on the timer, not on the visual having fully risen.

Odd settings degrade quietly. A zero or negative limit means no tiring, and a zero or negative rest length leaves Resting false, so the pad carries on with just its short squash pause. The count does not fade while nobody is on the pad: two launches now and one much later still add up to three. That is a deliberate simplification, easy for a designer to predict. Setting the rest values from code clears both the timer and the count, so a reused pad starts fresh.

One thing still has to be checked in play. A player who stands on a resting pad should be launched when it wakes, which relies on continued contact reaching TryBounce. Unity sends no stay messages for a sleeping 2D body, so this works only if the player's body stays awake; the motor probably writes its velocity often enough for that.

A test should pin down that a default pad never rests, that a pad with a limit of 2 launches twice and then leaves velocity and Bounces alone while Resting is true, and that it launches again once the time has passed. A check that the visual returns to its base scale afterwards would guard the sinking animation.

@@ -4,17 +4,39 @@
 {
     /// <summary>
     /// A chubby spring: launches the rabbit straight back up when he lands
-    /// on top and squashes on impact.
+    /// on top and squashes on impact. It can be set to tire after a number of
+    /// launches and lie flat for a while before it springs back.
     /// </summary>
     public sealed class Bouncer2D : MonoBehaviour
     {
         [SerializeField] private float bounce = 13f;
         [SerializeField] private Transform visual;
+        // Launches the pad gives before it has to rest. 0 means it never tires.
+        [SerializeField] private int launchesBeforeRest;
+        [SerializeField] private float restSeconds = 2f;
         private float squash;
+        private float slump;
+        private float rest;
+        private int launchesSinceRest;
         private Vector3 baseScale;
         private Collider2D surface;
 
         public int Bounces { get; private set; }
+
+        /// <summary>True while a tired pad lies flat and launches nobody.</summary>
+        public bool Resting => rest > 0f;
+
+        /// <summary>
+        /// Makes the pad rest for some seconds after every so many launches; 0 launches turns
+        /// resting off. The pad starts fresh.
+        /// </summary>
+        public void ConfigureRest(int launches, float seconds)
+        {
+            launchesBeforeRest = launches;
+            restSeconds = seconds;
+            launchesSinceRest = 0;
+            rest = 0f;
+        }
 
         // Awake has already run for a pad added in code, so it takes the new visual's scale again.
         public void Configure(float velocity, Transform view) { bounce = velocity; visual = view; Awake(); }
@@ -40,7 +62,8 @@
             PlayerMotor2D player = other.GetComponentInParent<PlayerMotor2D>();
             // While squash is above 0.2 the pad ignores contact. At a decay of 1.5 per second,
             // 0.35 falls to 0.2 in 0.1 s, so one landing cannot fire twice.
-            if (player == null || squash > 0.2f) return;
+            // A resting pad is plain ground until its time is up.
+            if (player == null || squash > 0.2f || Resting) return;
             // Only when landing on the top of the block.
             float top = surface != null ? surface.bounds.max.y : transform.position.y;
             // The player's feet must be within 0.2 of the pad top and the player not rising faster
@@ -51,6 +74,12 @@
             player.Body.linearVelocity = new Vector2(player.Body.linearVelocity.x, bounce);
             squash = 0.35f;
             Bounces++;
+            // The launch that tires the pad still goes off in full; the rest starts after it.
+            if (launchesBeforeRest > 0 && ++launchesSinceRest >= launchesBeforeRest)
+            {
+                launchesSinceRest = 0;
+                rest = restSeconds;
+            }
             player.GetComponent<RabbitSprite>()?.Play("boing", 0.6f, Random.Range(0.9f, 1.15f));
             player.GetComponent<RabbitSprite>()?.HoldPose("wide", 0.45f);
         }
@@ -58,10 +87,14 @@
         private void Update()
         {
             squash = Mathf.MoveTowards(squash, 0f, Time.deltaTime * 1.5f);
+            rest = Mathf.MoveTowards(rest, 0f, Time.deltaTime);
+            // A resting pad sinks by 0.3 of its height in 0.2 s and rises as fast afterwards.
+            slump = Mathf.MoveTowards(slump, Resting ? 0.3f : 0f, Time.deltaTime * 1.5f);
             // A damped wobble: sin(squash×20) scaled by squash fades as squash reaches 0.
             float w = Mathf.Sin(squash * 20f) * squash;
+            float flat = w + slump;
             // Width swells by 0.4 of the height change, so the squash roughly keeps volume.
-            visual.localScale = new Vector3(baseScale.x * (1f + w * 0.4f), baseScale.y * (1f - w), baseScale.z);
+            visual.localScale = new Vector3(baseScale.x * (1f + flat * 0.4f), baseScale.y * (1f - flat), baseScale.z);
         }
     }
 }
